Перевірка_коментаря does more work than it needs on every call. It looks up the language setting three times, even after one language has already matched. It also checks every comment slot against both foreign defaults, even when the first check has already decided that the slot must be replaced.

The routine should stop as soon as an answer is known: once for the language and once per comment slot. Which comments get replaced, and with what text, must stay exactly the same. This includes comments the user has edited, which must be kept.

Перевірка_коментаря swaps built-in default comments for the default of the current interface language. It has three language blocks, one each for "English", "Русский" and "Українська". Each block tests `MySettingsProperty.Settings.language` with `Operators.CompareString(..., false)`. Inside a block, each of the ten slots compares the stored `comment_0N` with the two other language defaults. On a match it assigns the current default to `TextBox_коментар_0N`, and the TextChanged handler then writes that text back into the setting. The routine is called from the code that applies the Ukrainian interface and date folders, so it probably runs each time the language is applied.

The waste comes from two places. First, the three language blocks are independent `if` statements, so the language setting is read and compared three times per call. The later tests still run after "English" has already matched, even though the three literals are distinct and at most one can ever match. Second, every slot condition joins its two comparisons with the non-short-circuit `|`. The existing comment states this openly: "The | operator always evaluates both comparisons". So even when `comment_01` equals `коментар_01_UA`, the code still reads `comment_01` from settings a second time and compares it with `коментар_01_RU`. Each settings access goes through the settings object's property lookup rather than a plain field read. Every matching block therefore costs twenty setting reads and twenty string comparisons, whatever the data is.

My plan has three parts. I read the language once into a local `мова` at the top of the method and compare that local in all three tests. I chain the blocks with `else if`, so that once one language matches, the others are not tested. I also replace `|` with `||` in all thirty slot conditions, so the second default is compared only when the first did not match.

I considered replacing `Operators.CompareString` with `string.Equals` or `==`, but I am not doing that. CompareString with `false` treats a null string as equal to an empty one, which `string.Equals` does not. A null `comment_0N` or `language` could then give a different result from today. The cost I want to remove is the repeated work, not the comparison primitive, so CompareString stays exactly as it is.

Next I need to check that each shortcut is safe. `||` is only equivalent to `|` if the right-hand operand has no side effects that matter. Here it is a settings getter and a pure comparison, so skipping it changes nothing. The slot's outcome is the OR of the two results either way.

Reading the language once is safe only if nothing in the blocks changes `language`. The blocks assign only to `TextBox_коментар_0N.Text`. Their TextChanged handlers write only the matching `comment_0N` setting. So `language` keeps the same value for the whole call.

The `else if` chain is safe because "English", "Русский" and "Українська" are distinct literals under binary comparison, so at most one test can be true. The existing comment that says at most one block runs per call stays accurate. The comments placed between the closing brace of one block and the next `else if` are still valid C#.

Some comments need mending. The comment on the English block that describes `|` evaluating both comparisons becomes false, so I rewrite it to say that the second default is compared only when the first does not match. I also extend the opening comment to say that the language is read once, while keeping its statement that an unknown language changes no comment. The other comments remain true as they stand: the one saying comment_06 is updated by its TextChanged handler, the one about each check reading its own slot, and the one about comment_10 being kept when it matches neither default.

Here is one example. The language is "English" and `comment_03` equals `коментар_03_UA`. Today the code reads the language, matches "English", and in slot 3 compares against the UA default (match) and then the RU default (no match). It then assigns `коментар_03_EN`. After the block it reads the language twice more to test "Русский" and "Українська". With the new lines, the language is read once, the UA comparison matches and the RU comparison is skipped. The text box gets `коментар_03_EN`, `comment_03` follows through its handler, and the remaining language tests are never evaluated. The final state is identical.

A second example: the language is "Українська" and `comment_10` is custom text. Both comparisons run under either version, both fail, and the text is kept. The difference is that "English" and "Русский" are each tested once against the local value, instead of each test fetching the setting again. For a slot that needs no swap, the cost stays at two comparisons, so the worst case is no worse than today.

A test should pin down behaviour rather than speed. For each of the three languages, and for each slot, it should cover four starting values: the first foreign default, the second foreign default, the current language's own default, and custom text. It should assert that the text box and the stored comment end up the same as before. It should also cover a language value outside the three, and null or empty comments, where CompareString's null-as-empty rule has to keep giving the same outcome.

@@ -618,92 +618,94 @@
         private void Перевірка_коментаря()
         {
             // Language names are matched exactly and case-sensitively. A language value other than
-            // the three tested here changes no comment.
-            if (Operators.CompareString(MySettingsProperty.Settings.language, "English", false) == 0)
-            {
-                // The | operator always evaluates both comparisons, and a match on either default
-                // triggers the swap. A comment already equal to коментар_01_EN matches neither and
-                // is left as it is.
-                if (Operators.CompareString(MySettingsProperty.Settings.comment_01, коментар_01_UA, false) == 0 | Operators.CompareString(MySettingsProperty.Settings.comment_01, коментар_01_RU, false) == 0)
+            // the three tested here changes no comment. The setting is read once, and the blocks
+            // are chained so no further language is tested after one matches.
+            string мова = MySettingsProperty.Settings.language;
+            if (Operators.CompareString(мова, "English", false) == 0)
+            {
+                // The || operator compares with the second default only when the first does not
+                // match, and a match on either default triggers the swap. A comment already equal
+                // to коментар_01_EN matches neither and is left as it is.
+                if (Operators.CompareString(MySettingsProperty.Settings.comment_01, коментар_01_UA, false) == 0 || Operators.CompareString(MySettingsProperty.Settings.comment_01, коментар_01_RU, false) == 0)
                     TextBox_коментар_01.Text = коментар_01_EN;
-                if (Operators.CompareString(MySettingsProperty.Settings.comment_02, коментар_02_UA, false) == 0 | Operators.CompareString(MySettingsProperty.Settings.comment_02, коментар_02_RU, false) == 0)
+                if (Operators.CompareString(MySettingsProperty.Settings.comment_02, коментар_02_UA, false) == 0 || Operators.CompareString(MySettingsProperty.Settings.comment_02, коментар_02_RU, false) == 0)
                     TextBox_коментар_02.Text = коментар_02_EN;
-                if (Operators.CompareString(MySettingsProperty.Settings.comment_03, коментар_03_UA, false) == 0 | Operators.CompareString(MySettingsProperty.Settings.comment_03, коментар_03_RU, false) == 0)
+                if (Operators.CompareString(MySettingsProperty.Settings.comment_03, коментар_03_UA, false) == 0 || Operators.CompareString(MySettingsProperty.Settings.comment_03, коментар_03_RU, false) == 0)
                     TextBox_коментар_03.Text = коментар_03_EN;
-                if (Operators.CompareString(MySettingsProperty.Settings.comment_04, коментар_04_UA, false) == 0 | Operators.CompareString(MySettingsProperty.Settings.comment_04, коментар_04_RU, false) == 0)
+                if (Operators.CompareString(MySettingsProperty.Settings.comment_04, коментар_04_UA, false) == 0 || Operators.CompareString(MySettingsProperty.Settings.comment_04, коментар_04_RU, false) == 0)
                     TextBox_коментар_04.Text = коментар_04_EN;
-                if (Operators.CompareString(MySettingsProperty.Settings.comment_05, коментар_05_UA, false) == 0 | Operators.CompareString(MySettingsProperty.Settings.comment_05, коментар_05_RU, false) == 0)
+                if (Operators.CompareString(MySettingsProperty.Settings.comment_05, коментар_05_UA, false) == 0 || Operators.CompareString(MySettingsProperty.Settings.comment_05, коментар_05_RU, false) == 0)
                     TextBox_коментар_05.Text = коментар_05_EN;
                 // Only the text box is written here; comment_06 is updated afterwards by
                 // TextBox_коментар_06_TextChanged.
-                if (Operators.CompareString(MySettingsProperty.Settings.comment_06, коментар_06_UA, false) == 0 | Operators.CompareString(MySettingsProperty.Settings.comment_06, коментар_06_RU, false) == 0)
+                if (Operators.CompareString(MySettingsProperty.Settings.comment_06, коментар_06_UA, false) == 0 || Operators.CompareString(MySettingsProperty.Settings.comment_06, коментар_06_RU, false) == 0)
                     TextBox_коментар_06.Text = коментар_06_EN;
-                if (Operators.CompareString(MySettingsProperty.Settings.comment_07, коментар_07_UA, false) == 0 | Operators.CompareString(MySettingsProperty.Settings.comment_07, коментар_07_RU, false) == 0)
+                if (Operators.CompareString(MySettingsProperty.Settings.comment_07, коментар_07_UA, false) == 0 || Operators.CompareString(MySettingsProperty.Settings.comment_07, коментар_07_RU, false) == 0)
                     TextBox_коментар_07.Text = коментар_07_EN;
-                if (Operators.CompareString(MySettingsProperty.Settings.comment_08, коментар_08_UA, false) == 0 | Operators.CompareString(MySettingsProperty.Settings.comment_08, коментар_08_RU, false) == 0)
+                if (Operators.CompareString(MySettingsProperty.Settings.comment_08, коментар_08_UA, false) == 0 || Operators.CompareString(MySettingsProperty.Settings.comment_08, коментар_08_RU, false) == 0)
                     TextBox_коментар_08.Text = коментар_08_EN;
-                if (Operators.CompareString(MySettingsProperty.Settings.comment_09, коментар_09_UA, false) == 0 | Operators.CompareString(MySettingsProperty.Settings.comment_09, коментар_09_RU, false) == 0)
+                if (Operators.CompareString(MySettingsProperty.Settings.comment_09, коментар_09_UA, false) == 0 || Operators.CompareString(MySettingsProperty.Settings.comment_09, коментар_09_RU, false) == 0)
                     TextBox_коментар_09.Text = коментар_09_EN;
                 // Last English slot. Each slot is judged on its own, so an edited comment in one
                 // task never blocks the swap in another.
-                if (Operators.CompareString(MySettingsProperty.Settings.comment_10, коментар_10_UA, false) == 0 | Operators.CompareString(MySettingsProperty.Settings.comment_10, коментар_10_RU, false) == 0)
+                if (Operators.CompareString(MySettingsProperty.Settings.comment_10, коментар_10_UA, false) == 0 || Operators.CompareString(MySettingsProperty.Settings.comment_10, коментар_10_RU, false) == 0)
                     TextBox_коментар_10.Text = коментар_10_EN;
             }
 
             // Russian: Ukrainian or English defaults are turned into the Russian default, slot by
             // slot.
-            if (Operators.CompareString(MySettingsProperty.Settings.language, "Русский", false) == 0)
-            {
-                if (Operators.CompareString(MySettingsProperty.Settings.comment_01, коментар_01_UA, false) == 0 | Operators.CompareString(MySettingsProperty.Settings.comment_01, коментар_01_EN, false) == 0)
+            else if (Operators.CompareString(мова, "Русский", false) == 0)
+            {
+                if (Operators.CompareString(MySettingsProperty.Settings.comment_01, коментар_01_UA, false) == 0 || Operators.CompareString(MySettingsProperty.Settings.comment_01, коментар_01_EN, false) == 0)
                     TextBox_коментар_01.Text = коментар_01_RU;
-                if (Operators.CompareString(MySettingsProperty.Settings.comment_02, коментар_02_UA, false) == 0 | Operators.CompareString(MySettingsProperty.Settings.comment_02, коментар_02_EN, false) == 0)
+                if (Operators.CompareString(MySettingsProperty.Settings.comment_02, коментар_02_UA, false) == 0 || Operators.CompareString(MySettingsProperty.Settings.comment_02, коментар_02_EN, false) == 0)
                     TextBox_коментар_02.Text = коментар_02_RU;
-                if (Operators.CompareString(MySettingsProperty.Settings.comment_03, коментар_03_UA, false) == 0 | Operators.CompareString(MySettingsProperty.Settings.comment_03, коментар_03_EN, false) == 0)
+                if (Operators.CompareString(MySettingsProperty.Settings.comment_03, коментар_03_UA, false) == 0 || Operators.CompareString(MySettingsProperty.Settings.comment_03, коментар_03_EN, false) == 0)
                     TextBox_коментар_03.Text = коментар_03_RU;
-                if (Operators.CompareString(MySettingsProperty.Settings.comment_04, коментар_04_UA, false) == 0 | Operators.CompareString(MySettingsProperty.Settings.comment_04, коментар_04_EN, false) == 0)
+                if (Operators.CompareString(MySettingsProperty.Settings.comment_04, коментар_04_UA, false) == 0 || Operators.CompareString(MySettingsProperty.Settings.comment_04, коментар_04_EN, false) == 0)
                     TextBox_коментар_04.Text = коментар_04_RU;
-                if (Operators.CompareString(MySettingsProperty.Settings.comment_05, коментар_05_UA, false) == 0 | Operators.CompareString(MySettingsProperty.Settings.comment_05, коментар_05_EN, false) == 0)
+                if (Operators.CompareString(MySettingsProperty.Settings.comment_05, коментар_05_UA, false) == 0 || Operators.CompareString(MySettingsProperty.Settings.comment_05, коментар_05_EN, false) == 0)
                     TextBox_коментар_05.Text = коментар_05_RU;
                 // Each check reads its own setting slot, and the TextChanged write-back touches
                 // only the slot just assigned, so earlier replacements do not disturb later
                 // checks.
-                if (Operators.CompareString(MySettingsProperty.Settings.comment_06, коментар_06_UA, false) == 0 | Operators.CompareString(MySettingsProperty.Settings.comment_06, коментар_06_EN, false) == 0)
+                if (Operators.CompareString(MySettingsProperty.Settings.comment_06, коментар_06_UA, false) == 0 || Operators.CompareString(MySettingsProperty.Settings.comment_06, коментар_06_EN, false) == 0)
                     TextBox_коментар_06.Text = коментар_06_RU;
-                if (Operators.CompareString(MySettingsProperty.Settings.comment_07, коментар_07_UA, false) == 0 | Operators.CompareString(MySettingsProperty.Settings.comment_07, коментар_07_EN, false) == 0)
+                if (Operators.CompareString(MySettingsProperty.Settings.comment_07, коментар_07_UA, false) == 0 || Operators.CompareString(MySettingsProperty.Settings.comment_07, коментар_07_EN, false) == 0)
                     TextBox_коментар_07.Text = коментар_07_RU;
-                if (Operators.CompareString(MySettingsProperty.Settings.comment_08, коментар_08_UA, false) == 0 | Operators.CompareString(MySettingsProperty.Settings.comment_08, коментар_08_EN, false) == 0)
+                if (Operators.CompareString(MySettingsProperty.Settings.comment_08, коментар_08_UA, false) == 0 || Operators.CompareString(MySettingsProperty.Settings.comment_08, коментар_08_EN, false) == 0)
                     TextBox_коментар_08.Text = коментар_08_RU;
-                if (Operators.CompareString(MySettingsProperty.Settings.comment_09, коментар_09_UA, false) == 0 | Operators.CompareString(MySettingsProperty.Settings.comment_09, коментар_09_EN, false) == 0)
+                if (Operators.CompareString(MySettingsProperty.Settings.comment_09, коментар_09_UA, false) == 0 || Operators.CompareString(MySettingsProperty.Settings.comment_09, коментар_09_EN, false) == 0)
                     TextBox_коментар_09.Text = коментар_09_RU;
-                if (Operators.CompareString(MySettingsProperty.Settings.comment_10, коментар_10_UA, false) == 0 | Operators.CompareString(MySettingsProperty.Settings.comment_10, коментар_10_EN, false) == 0)
+                if (Operators.CompareString(MySettingsProperty.Settings.comment_10, коментар_10_UA, false) == 0 || Operators.CompareString(MySettingsProperty.Settings.comment_10, коментар_10_EN, false) == 0)
                     TextBox_коментар_10.Text = коментар_10_RU;
             }
 
             // Ukrainian: Russian or English defaults become the Ukrainian one. The three blocks
             // test different language values, so at most one of them runs per call.
-            if (Operators.CompareString(MySettingsProperty.Settings.language, "Українська", false) == 0)
-            {
-                if (Operators.CompareString(MySettingsProperty.Settings.comment_01, коментар_01_RU, false) == 0 | Operators.CompareString(MySettingsProperty.Settings.comment_01, коментар_01_EN, false) == 0)
+            else if (Operators.CompareString(мова, "Українська", false) == 0)
+            {
+                if (Operators.CompareString(MySettingsProperty.Settings.comment_01, коментар_01_RU, false) == 0 || Operators.CompareString(MySettingsProperty.Settings.comment_01, коментар_01_EN, false) == 0)
                     TextBox_коментар_01.Text = коментар_01_UA;
-                if (Operators.CompareString(MySettingsProperty.Settings.comment_02, коментар_02_RU, false) == 0 | Operators.CompareString(MySettingsProperty.Settings.comment_02, коментар_02_EN, false) == 0)
+                if (Operators.CompareString(MySettingsProperty.Settings.comment_02, коментар_02_RU, false) == 0 || Operators.CompareString(MySettingsProperty.Settings.comment_02, коментар_02_EN, false) == 0)
                     TextBox_коментар_02.Text = коментар_02_UA;
-                if (Operators.CompareString(MySettingsProperty.Settings.comment_03, коментар_03_RU, false) == 0 | Operators.CompareString(MySettingsProperty.Settings.comment_03, коментар_03_EN, false) == 0)
+                if (Operators.CompareString(MySettingsProperty.Settings.comment_03, коментар_03_RU, false) == 0 || Operators.CompareString(MySettingsProperty.Settings.comment_03, коментар_03_EN, false) == 0)
                     TextBox_коментар_03.Text = коментар_03_UA;
-                if (Operators.CompareString(MySettingsProperty.Settings.comment_04, коментар_04_RU, false) == 0 | Operators.CompareString(MySettingsProperty.Settings.comment_04, коментар_04_EN, false) == 0)
+                if (Operators.CompareString(MySettingsProperty.Settings.comment_04, коментар_04_RU, false) == 0 || Operators.CompareString(MySettingsProperty.Settings.comment_04, коментар_04_EN, false) == 0)
                     TextBox_коментар_04.Text = коментар_04_UA;
-                if (Operators.CompareString(MySettingsProperty.Settings.comment_05, коментар_05_RU, false) == 0 | Operators.CompareString(MySettingsProperty.Settings.comment_05, коментар_05_EN, false) == 0)
+                if (Operators.CompareString(MySettingsProperty.Settings.comment_05, коментар_05_RU, false) == 0 || Operators.CompareString(MySettingsProperty.Settings.comment_05, коментар_05_EN, false) == 0)
                     TextBox_коментар_05.Text = коментар_05_UA;
-                if (Operators.CompareString(MySettingsProperty.Settings.comment_06, коментар_06_RU, false) == 0 | Operators.CompareString(MySettingsProperty.Settings.comment_06, коментар_06_EN, false) == 0)
+                if (Operators.CompareString(MySettingsProperty.Settings.comment_06, коментар_06_RU, false) == 0 || Operators.CompareString(MySettingsProperty.Settings.comment_06, коментар_06_EN, false) == 0)
                     TextBox_коментар_06.Text = коментар_06_UA;
-                if (Operators.CompareString(MySettingsProperty.Settings.comment_07, коментар_07_RU, false) == 0 | Operators.CompareString(MySettingsProperty.Settings.comment_07, коментар_07_EN, false) == 0)
+                if (Operators.CompareString(MySettingsProperty.Settings.comment_07, коментар_07_RU, false) == 0 || Operators.CompareString(MySettingsProperty.Settings.comment_07, коментар_07_EN, false) == 0)
                     TextBox_коментар_07.Text = коментар_07_UA;
-                if (Operators.CompareString(MySettingsProperty.Settings.comment_08, коментар_08_RU, false) == 0 | Operators.CompareString(MySettingsProperty.Settings.comment_08, коментар_08_EN, false) == 0)
+                if (Operators.CompareString(MySettingsProperty.Settings.comment_08, коментар_08_RU, false) == 0 || Operators.CompareString(MySettingsProperty.Settings.comment_08, коментар_08_EN, false) == 0)
                     TextBox_коментар_08.Text = коментар_08_UA;
-                if (Operators.CompareString(MySettingsProperty.Settings.comment_09, коментар_09_RU, false) == 0 | Operators.CompareString(MySettingsProperty.Settings.comment_09, коментар_09_EN, false) == 0)
+                if (Operators.CompareString(MySettingsProperty.Settings.comment_09, коментар_09_RU, false) == 0 || Operators.CompareString(MySettingsProperty.Settings.comment_09, коментар_09_EN, false) == 0)
                     TextBox_коментар_09.Text = коментар_09_UA;
                 // A comment_10 that matches neither the Russian nor the English default is kept
                 // exactly as it is.
-                if (Operators.CompareString(MySettingsProperty.Settings.comment_10, коментар_10_RU, false) == 0 | Operators.CompareString(MySettingsProperty.Settings.comment_10, коментар_10_EN, false) == 0)
+                if (Operators.CompareString(MySettingsProperty.Settings.comment_10, коментар_10_RU, false) == 0 || Operators.CompareString(MySettingsProperty.Settings.comment_10, коментар_10_EN, false) == 0)
                     TextBox_коментар_10.Text = коментар_10_UA;
             }
         }
